The three checkin tests on a build type do not agree on what an excluded file means. HasMatchingTrigger drops a file that an exclude trigger matches. GetAvailableBuildServers and GetBuildParametersForMatchingTriggers still let that file pull in the servers and parameters of any include trigger it matches. So a changeset made only of excluded files can still widen the server list and add trigger parameters. All three should use one rule: a file counts only when an include trigger matches it and no exclude trigger does. Results for files that are not excluded should stay as they are today.

Today the class has three nested loops that each test a trigger's Data as a regex against a file's FullPath, and each loop applies its own rule. HasMatchingTrigger tracks two flags per file, included and excluded, and counts the file only when the first is set and the second is not. GetAvailableBuildServers runs `Regex.IsMatch(vItem.FullPath, t.Data) && t.Type == TriggerType.CheckinInclude` and records the trigger by ID. It never looks at exclude triggers. GetBuildParametersForMatchingTriggers walks only CheckinInclude triggers and breaks out of the file loop on the first file that matches. It never looks at exclude triggers either.

The cause is plain duplication. The per-file include/exclude decision was written once, inside HasMatchingTrigger, and the two collectors never picked it up. They answer "did any file match this include pattern?" when they should answer "did any file that survives the excludes match it?"

A concrete case shows the difference. Take include trigger ID 1 with Data "/src/", Servers "B2" and Parameters Config=Release. Take exclude trigger ID 2 with Data "\.txt$". The default server is "B1", and changeset 7 holds only "$/P/src/readme.txt". HasMatchingTrigger returns false today, as intended. GetBuildParametersForMatchingTriggers returns ChangesetID=7 and Config=Release, though the file behind Config is excluded. GetAvailableBuildServers returns B1 and B2. Under the new rule the first call still returns false, the parameters are just ChangesetID=7, and the servers are just B1.

Now add "$/P/src/a.cs" to that changeset. The .cs file passes, so all three results are the same before and after: true, ChangesetID=7 with Config=Release, and B1 then B2. The rule only changes anything where every file a trigger matched was excluded.

The BuildManager checks HasMatchingTrigger before queueing a checkin build, so a changeset of excluded files alone probably never reaches the parameter call there. GetAvailableBuildServers, however, takes a list of changesets. A list that mixes an excluded-only changeset with others can pick up servers from the excluded files today, and that is the case that really leaks.

The fix is one private per-file function that holds the decision. It takes a VersionedItem and returns the CheckinInclude triggers that match it, or an empty list when any CheckinExclude trigger matches as well. I keep the per-file flag shape of the current HasMatchingTrigger loop. Every non-Schedule pattern is tested, includes go into a list, and any matching exclude sets a flag that clears the list at the end. I do not return early on the first exclude. That keeps regex evaluation the same as the present HasMatchingTrigger, where every pattern is tested for each file, and a broken pattern in a later trigger still surfaces as it does now.

On top of that sits a second private function that takes changesets. It walks them file by file, feeds each file through the per-file function, and gathers the surviving triggers into a Dictionary<int, Trigger> keyed by ID, skipping IDs it already has. This is the exact shape GetAvailableBuildServers builds today: changeset, then file, then trigger enumeration order, first found wins. So the servers method keeps its output order once I swap its loop for this call. The default server is still added first, then each matching trigger's Servers, each name once through the availableServers set.

I considered just adding an exclude check inline in the two collectors. That would leave three copies of the same regex walk, which is how the drift started. It also does not fit the parameters method. That method is trigger-major with a break after the first matching file, and deciding "is this file excluded?" there means an inner scan of every trigger for every file. Sharing the file-major function removes that awkwardness.

The parameters method needs care about order. Its summary promises that the trigger enumerated later wins on a shared key, and "enumerated" means the order of this.Triggers.Values, not the order in which files happened to match. So I take the set of matching IDs from the shared function for a one-element array holding cs. Then I walk this.Triggers.Values in its own order and merge the Parameters of each trigger whose ID is in the set. The update-or-add step stays as it is, and a trigger parameter named ChangesetID still overwrites the id. The old `break` existed only to stop a trigger being merged once per matching file, and the ID set already guarantees one merge per trigger.

Keying by t.ID assumes trigger IDs are unique within a build type. The servers method already relies on that, and the repository looks triggers up as `buildType.Triggers[triggerId]`, so the dictionary key and ID are probably the same value. If two triggers ever shared an ID, the parameter merge would treat them as one match. That is the same assumption the server list already makes, and I will not widen the change to handle it.

HasMatchingTrigger becomes a loop that returns true on the first file whose include list is non-empty. The old count-then-compare reached the same answer for every input: an empty changeset or one whose every file is excluded still gives false. One small difference is that files after the first passing one are no longer regex-tested. Only an invalid pattern could notice that, by no longer throwing, and I am comfortable with it. The worked example with "/src/" and "\.txt$" stays in the comment, restated for the new shape.

Several comments must follow. The file header describes GetAvailableBuildServers as collecting servers "allowed by matching include triggers", which is exactly the loose wording behind the bug, so it should state the shared rule. The opening comment of GetAvailableBuildServers needs "some file that no exclude trigger matches". The summary of GetBuildParametersForMatchingTriggers needs the same qualifier. The "assuming typical 1:1 ratio" and break comments go away with the loop they described. None of the three methods writes to the triggers, and the header's last sentence stays true.

There is nothing else to change. No signature moves, both new functions are private, and the DataMember contract is untouched. DefaultBuildServer is still passed straight to ContainsKey exactly as before. The existing model tests use "$/Proj/src/..." paths and probably have no exclude matching .cs files, so they should keep passing.

A test should pin down the all-excluded case for both collectors. With the triggers above and a changeset of only "$/P/src/readme.txt", the servers should be just the default and the parameters just ChangesetID. A second case should pass two changesets, one with only the excluded .txt and one with a .cs under /src/, and check that the include trigger's servers appear once. A third should keep "later trigger wins" honest when the later trigger in Triggers.Values matches an earlier file than the first trigger does.

@@ -2,9 +2,11 @@
  * Holds one build type's settings (name, team project, workspace mapping, parameters, int-keyed
  * triggers and retention policies) and tests changesets against its triggers. Each test treats a
  * trigger's Data as a regular expression and matches it against each changed file's FullPath.
- * HasMatchingTrigger says whether any file is included and not excluded. GetAvailableBuildServers
- * collects the servers allowed by matching include triggers. GetBuildParametersForMatchingTriggers
- * merges the parameters of those triggers. None of the three changes the triggers they read.
+ * A file counts only when an include trigger matches it and no exclude trigger does, and all three
+ * tests share that one rule. HasMatchingTrigger says whether any file counts. GetAvailableBuildServers
+ * collects the servers of the include triggers that match a counted file.
+ * GetBuildParametersForMatchingTriggers merges the parameters of those triggers. None of the three
+ * changes the triggers they read.
  */
 using System;
 using System.Collections.Generic;
@@ -98,47 +100,17 @@
 
         public bool HasMatchingTrigger(Changeset cs)
         {
-            // Counts the files that pass, and any count above zero returns true, so an empty
-            // changeset, or one whose every file is excluded, returns false.
-            int includeMatches = 0;
+            // Returns true as soon as one file passes, so an empty changeset, or one whose every
+            // file is excluded, returns false.
 
             //for each changed file...
             foreach (VersionedItem vItem in cs.VersionedItems)
             {
-                // The flags are reset for each file. Example: with include "/src/" and exclude
-                // "\.txt$", "$/P/src/a.txt" sets both flags and is not counted, while
-                // "$/P/src/a.cs" sets only included and makes the method return true.
-                bool included = false;
-                bool excluded = false;
-                //for each trigger on this build type...
-                foreach (Trigger t in this.Triggers.Values)
-                {
-                    // Schedule triggers take no part in checkin matching; the Data of every other
-                    // trigger is an unanchored pattern, so it matches anywhere in FullPath.
-                    if (t.Type != TriggerType.Schedule)
-                    {
-                        if (Regex.IsMatch(vItem.FullPath, t.Data))
-                        {
-                            if (t.Type == TriggerType.CheckinInclude)
-                            {
-                                included = true;
-                            }
-                            else if (t.Type == TriggerType.CheckinExclude)
-                            {
-                                excluded = true;
-                            }
-                        }
-                    }
-                }
-                // Counted per file: a file counts as included only when no exclude matches it.
-                if (included && !excluded)
-                    includeMatches++;
-            }
-
-            // If a file matches an include and no exclude
-            if (includeMatches > 0)
-            {
-                return true;
+                // Example: with include "/src/" and exclude "\.txt$", "$/P/src/a.txt" matches
+                // both and does not pass, while "$/P/src/a.cs" matches only the include and makes
+                // the method return true.
+                if (GetIncludeTriggersForFile(vItem).Count > 0)
+                    return true;
             }
 
             return false;
@@ -147,38 +119,16 @@
         public List<string> GetAvailableBuildServers(List<Changeset> changesets)
         {
             // Returns the default server plus the servers of every include trigger that matches
-            // some file in any of the given changesets, each name once.
+            // some file, in any of the given changesets, that no exclude trigger matches, each
+            // name once.
             List<string> availableBuildServers = new List<string>();
 
-            // Find any matching triggers
-            Dictionary<int, Trigger> matchingTriggers = new Dictionary<int, Trigger>();
+            // Find any matching triggers, skipping those matched only by excluded files
+            Dictionary<int, Trigger> matchingTriggers = GetMatchingIncludeTriggers(changesets);
 
             // Used as a set, with the server name as both key and value, so a server listed twice
             // is kept once.
             Dictionary<string, string> availableServers = new Dictionary<string, string>();
-
-            foreach (Changeset cs in changesets)
-            {
-                //for each changed file...
-                foreach (VersionedItem vItem in cs.VersionedItems)
-                {
-                    //for each trigger on this build type...
-                    foreach (Trigger t in this.Triggers.Values)
-                    {
-                        if (t.Type != TriggerType.Schedule)
-                        {
-                            // Check that the vItem is included..
-                            if (Regex.IsMatch(vItem.FullPath, t.Data)
-                                && t.Type == TriggerType.CheckinInclude)
-                            {
-                                // ...and add only unique matching triggers
-                                if (!matchingTriggers.ContainsKey(t.ID))
-                                    matchingTriggers.Add(t.ID, t);
-                            }
-                        }
-                    }
-                }
-            }
 
             // Add build types default buld server
             // to available servers if not exists
@@ -206,48 +156,107 @@
 
         /// <summary>
         /// Starts with ChangesetID set to the changeset's id, then merges in the Parameters of each
-        /// CheckinInclude trigger whose pattern matches at least one file. A later trigger wins on
-        /// a shared key: if two matching triggers set "Config" to "Debug" and "Release", the value
-        /// from the trigger enumerated later stays. A trigger parameter named ChangesetID replaces
-        /// the id.
+        /// CheckinInclude trigger whose pattern matches at least one file that no CheckinExclude
+        /// trigger matches. A later trigger wins on a shared key: if two matching triggers set
+        /// "Config" to "Debug" and "Release", the value from the trigger enumerated later stays.
+        /// A trigger parameter named ChangesetID replaces the id.
         /// </summary>
         public Dictionary<string, string> GetBuildParametersForMatchingTriggers(Changeset cs)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("ChangesetID", cs.Id.ToString());
 
+            Dictionary<int, Trigger> matchingTriggers =
+                GetMatchingIncludeTriggers(new Changeset[] { cs });
+
+            // Walk the triggers in their own order, not in the order files matched them, so the
+            // trigger enumerated later still wins on a shared key. Each matching trigger is
+            // merged once.
+            foreach (Trigger t in this.Triggers.Values)
+            {
+                if (!matchingTriggers.ContainsKey(t.ID))
+                    continue;
+
+                //use keys in dictionary to preserve uniqueness...
+                foreach (string key in t.Parameters.Keys)
+                {
+                    //update or add key value pair, as required...
+                    if (param.ContainsKey(key))
+                    {
+                        param[key] = t.Parameters[key];
+                    }
+                    else
+                    {
+                        param.Add(key, t.Parameters[key]);
+                    }
+                }
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the CheckinInclude triggers whose pattern matches the file, or an empty list when
+        /// a CheckinExclude trigger matches it as well. Schedule triggers take no part; the Data of
+        /// every other trigger is an unanchored pattern, so it matches anywhere in FullPath. Every
+        /// such pattern is tested, and the triggers come back in the order the dictionary
+        /// enumerates them.
+        /// </summary>
+        private List<Trigger> GetIncludeTriggersForFile(VersionedItem vItem)
+        {
+            List<Trigger> included = new List<Trigger>();
+            bool excluded = false;
+
             //for each trigger on this build type...
             foreach (Trigger t in this.Triggers.Values)
             {
-                if (t.Type == TriggerType.CheckinInclude)
-                {
-                    //for each changed file (assuming typical 1:1 ratio)...
-                    foreach (VersionedItem vItem in cs.VersionedItems)
-                    {
-                        if (Regex.IsMatch(vItem.FullPath, t.Data))
+                if (t.Type != TriggerType.Schedule)
+                {
+                    if (Regex.IsMatch(vItem.FullPath, t.Data))
+                    {
+                        if (t.Type == TriggerType.CheckinInclude)
                         {
-                            //use keys in dictionary to preserve uniqueness...
-                            foreach (string key in t.Parameters.Keys)
-                            {
-                                //update or add key value pair, as required...
-                                if (param.ContainsKey(key))
-                                {
-                                    param[key] = t.Parameters[key];
-                                }
-                                else
-                                {
-                                    param.Add(key, t.Parameters[key]);
-                                }
-                            }
-                            // This ends only the file loop, so the outer loop goes on to the next
-                            // trigger.
-                            break; //don't add the same trigger more than once...
+                            included.Add(t);
                         }
-                    }
-                }
-            }
-
-            return param;
+                        else if (t.Type == TriggerType.CheckinExclude)
+                        {
+                            excluded = true;
+                        }
+                    }
+                }
+            }
+
+            // A file that any exclude matches brings in none of its include triggers.
+            if (excluded)
+                included.Clear();
+
+            return included;
+        }
+
+        /// <summary>
+        /// Collects, each once and keyed by ID, the include triggers that match at least one file in
+        /// the given changesets that no exclude trigger matches, in the order they are first found
+        /// (changeset, then file, then trigger).
+        /// </summary>
+        private Dictionary<int, Trigger> GetMatchingIncludeTriggers(IEnumerable<Changeset> changesets)
+        {
+            Dictionary<int, Trigger> matchingTriggers = new Dictionary<int, Trigger>();
+
+            foreach (Changeset cs in changesets)
+            {
+                //for each changed file...
+                foreach (VersionedItem vItem in cs.VersionedItems)
+                {
+                    foreach (Trigger t in GetIncludeTriggersForFile(vItem))
+                    {
+                        // ...and add only unique matching triggers
+                        if (!matchingTriggers.ContainsKey(t.ID))
+                            matchingTriggers.Add(t.ID, t);
+                    }
+                }
+            }
+
+            return matchingTriggers;
         }
 	}
 }
